The instrument ini helper keeps the same steps written out more than once. Reading and writing each work out on their own how to load the file and treat a missing one. Writing builds the "key=value" line in two branches. How a line is split into key and value lives in two unrelated expressions, and the section header text is assembled inline. Plan the same file-handling and line-format rules once, so they cannot drift apart. Every result, the file layout and the behaviour for missing files, sections and keys must stay exactly as they are today.

Today ReadInstrumentIni checks File.Exists on ApplicationSettings.iniPathInstrument and returns null early. Otherwise it reads all lines into a list, locates the section and the key, and cuts the value out with Substring after IndexOf('='). WriteInstrumentIni creates the folder first. It then repeats the existence test in a conditional that yields either the file's lines or an empty list, and at the end writes the list back with File.WriteAllLines. The path property appears six times across the two methods, and the "does the file exist" rule is written twice in two different shapes.

The line format is scattered too. FindKey decides which line holds a key with l.Split('=')[0].Trim(). ReadInstrumentIni decides what the value is with IndexOf('=') + 1. These two halves of one rule sit in different methods with nothing tying them together. The string key + "=" + value is built twice in WriteInstrumentIni, once for insertion and once for replacement. "[" + section + "]" is built once in FindSection and again when a missing section is appended. If any of these changed in one place only, the file would be written in one shape and read in another.

The new-section branch is also roundabout. When the section is missing, the code appends the header, sets start to the last index and end to the count, and falls through to FindKey. FindKey then searches a range of length end - start - 1, which is zero, so it always returns -1. Then Insert(end, …) appends at the very end. So the result is always just a header followed by the entry, but a reader has to trace the index arithmetic to see that.

My plan is to give each rule one home. A LoadLines helper returns the file's lines as a list, or an empty list when the file does not exist. A SaveLines helper creates the folder and writes the lines. HeaderOf builds a section header, and EntryOf builds a key's line. KeyOf takes the text before the first '=' and trims it, exactly as FindKey does today. ValueOf takes the text after the first '='. The two public methods and FindSection and FindKey then call these helpers instead of spelling the rules out.

Dropping the early return in ReadInstrumentIni needs a check. With an empty list, FindSection's first FindIndex returns -1. The second FindIndex starts at index 0 on an empty list, which is allowed because the start index may equal the count, so it also returns -1 and end becomes 0. FindKey sees start < 0 and returns -1, and ReadInstrumentIni returns null. That matches the old early exit, and the documented "null where the file, section or key is missing" stays true.

In WriteInstrumentIni, the folder is now created just before writing rather than before reading. When the file exists its folder exists too. When it does not, File.Exists simply reports false either way, so nothing read changes. Whatever Path.GetDirectoryName or CreateDirectory would throw for an odd path, they still throw before anything is written. Removing a section that is not there still ends in a write, as it does today, because SaveLines is called on every path. The existing behaviour of creating an otherwise empty file is kept.

I am deliberately not folding FindSection and FindKey into a single lookup. The key == null branch needs start and end without a key, and the write branch needs end to know where to insert, so the split they have is the natural one. Instead I turn the missing-section case into its own else if (start < 0) branch that appends HeaderOf(section) and EntryOf(key, value) directly. That gives the same two lines the index arithmetic produced, and FindKey is only called when there is a real section range to search.

Edge cases stay as they are. A line with no '=' inside a section, say "left", still matches key "left" through KeyOf, since Split returns the whole line. ValueOf then returns the whole line, because IndexOf gives -1 and Substring(0) is the full text. That is odd, but it is what the present code returns, so the comment on ValueOf says so rather than changing it. Keys still compare trimmed and case-insensitively, while values are not trimmed.

Two examples. On a missing file, WriteInstrumentIni("display", "left", "1") produces the lines "[display]" and "left=1" today. Afterwards it takes the new direct branch and produces exactly those two lines. Given the line "Left = 2" under "[display]", ReadInstrumentIni("display", "left") matches because KeyOf gives "Left", which equals "left" ignoring case. It returns " 2" with its leading space both before and after, since ValueOf keeps the same Substring.

A value containing '=' is worth a test. Writing key "k" with value "a=b" stores "k=a=b". Reading it back gives KeyOf "k" and ValueOf "a=b", because only the first '=' splits. Tests should also check a fresh write into a folder that does not exist, reading from a missing file returning null, a second write replacing rather than duplicating a key, and removing a section with a null key leaving its neighbours in place.

Callers elsewhere in the program parse what ReadInstrumentIni returns with int.Parse, bool.Parse and Convert.ToBoolean, and they remove the compassSettings section by passing null as the key. None of the public signatures, return values or the on-disk format change, so those uses keep working. The helpers are private, so nothing outside the class gains or loses a name.

@@ -24,16 +24,11 @@
         /// <returns>The key's value, or null where the file, section or key is missing.</returns>
         public static string ReadInstrumentIni(string section, string key)
         {
-            if (!File.Exists(ApplicationSettings.iniPathInstrument))
-            {
-                return null;
-            }
-
-            var lines = File.ReadAllLines(ApplicationSettings.iniPathInstrument).ToList();
+            var lines = LoadLines();
             FindSection(lines, section, out var start, out var end);
             var line = FindKey(lines, key, start, end);
 
-            return line < 0 ? null : lines[line].Substring(lines[line].IndexOf('=') + 1);
+            return line < 0 ? null : ValueOf(lines[line]);
         }
 
         /// <summary>
@@ -44,10 +39,7 @@
         /// <param name="value">The key's value.</param>
         public static void WriteInstrumentIni(string section, string key, string value)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(ApplicationSettings.iniPathInstrument));
-            var lines = File.Exists(ApplicationSettings.iniPathInstrument)
-                            ? File.ReadAllLines(ApplicationSettings.iniPathInstrument).ToList()
-                            : new List<string>();
+            var lines = LoadLines();
             FindSection(lines, section, out var start, out var end);
 
             if (key == null)
@@ -57,27 +49,44 @@
                     lines.RemoveRange(start, end - start);
                 }
             }
+            else if (start < 0)
+            {
+                lines.Add(HeaderOf(section));
+                lines.Add(EntryOf(key, value));
+            }
             else
             {
-                if (start < 0)
-                {
-                    lines.Add("[" + section + "]");
-                    start = lines.Count - 1;
-                    end = lines.Count;
-                }
-
                 var line = FindKey(lines, key, start, end);
                 if (line < 0)
                 {
-                    lines.Insert(end, key + "=" + value);
+                    lines.Insert(end, EntryOf(key, value));
                 }
                 else
                 {
-                    lines[line] = key + "=" + value;
+                    lines[line] = EntryOf(key, value);
                 }
             }
 
-            File.WriteAllLines(ApplicationSettings.iniPathInstrument, lines);
+            SaveLines(lines);
+        }
+
+        /// <summary>
+        /// Reads the instrument's ini file as lines, or no lines where the file is missing.
+        /// </summary>
+        private static List<string> LoadLines()
+        {
+            var path = ApplicationSettings.iniPathInstrument;
+            return File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// Writes lines to the instrument's ini file, creating its folder as needed.
+        /// </summary>
+        private static void SaveLines(List<string> lines)
+        {
+            var path = ApplicationSettings.iniPathInstrument;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllLines(path, lines);
         }
 
         /// <summary>
@@ -86,7 +95,8 @@
         /// </summary>
         private static void FindSection(List<string> lines, string section, out int start, out int end)
         {
-            start = lines.FindIndex(l => l.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase));
+            var header = HeaderOf(section);
+            start = lines.FindIndex(l => l.Trim().Equals(header, StringComparison.OrdinalIgnoreCase));
             var next = lines.FindIndex(start + 1, l => l.TrimStart().StartsWith("["));
             end = next < 0 ? lines.Count : next;
         }
@@ -96,7 +106,39 @@
         /// </summary>
         private static int FindKey(List<string> lines, string key, int start, int end)
         {
-            return start < 0 ? -1 : lines.FindIndex(start + 1, end - start - 1, l => l.Split('=')[0].Trim().Equals(key, StringComparison.OrdinalIgnoreCase));
+            return start < 0 ? -1 : lines.FindIndex(start + 1, end - start - 1, l => KeyOf(l).Equals(key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the header line of a section.
+        /// </summary>
+        private static string HeaderOf(string section)
+        {
+            return "[" + section + "]";
+        }
+
+        /// <summary>
+        /// Builds the line that holds a key and its value.
+        /// </summary>
+        private static string EntryOf(string key, string value)
+        {
+            return key + "=" + value;
+        }
+
+        /// <summary>
+        /// Gets the key's name of a line: the text before its first '=', trimmed.
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            return line.Split('=')[0].Trim();
+        }
+
+        /// <summary>
+        /// Gets the value of a line: the text after its first '=', or the whole line where it has none.
+        /// </summary>
+        private static string ValueOf(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1);
         }
 
         #endregion
